Each effect type gets exactly as many instances as its loader entry's num asks for, and once they are all active CallEffect returns null, so the effect is silently dropped. The only remedy today is to raise num for the rare worst case and pay for all those instances at load time.

Let a loader entry also give an upper limit, maxNum. When a type has nothing idle, CallEffect should supply a further instance until that many exist, and return null only after that. Extra instances stay in the pool for reuse. Entries that leave maxNum unset must behave as they do now.

The pool for a type is decided once. Initialize allocates effectList[i] with loaderTable[i].num slots, loops that many times, and each pass instantiates the prefab, builds an id from the type and the slot, calls Create and appends the effect to reservedList[i]. After that loop no code in these lines makes an instance, so num is both the starting size and the permanent ceiling.

The consequence shows in CallEffect. When reservedList[type].Count is below 1 it returns null, and its own summary spells this out: with num 3 and three instances active, a fourth call returns null. Nothing is thrown, so a caller that ignores the result just loses a visual. The cause is that a single number answers two separate questions: how many instances are worth creating at load, and how many the game can bear at once.

I separate the two by giving EFFECT_LOADER a second number, maxNum. The struct is already where a type's pool is described, so the limit sits beside num and the signature of Initialize stays as it is. An array element or a struct made with new has maxNum at 0, and I read anything at or below num as a fixed pool, so such tables keep today's behaviour. The one pattern to check in the rest of the program is a local struct filled field by field without new, because the compiler then wants every field assigned.

Another way out of an empty idle list is to take over the oldest active effect of the type. I decide against it. It cuts off something the player is probably still looking at, and whoever holds the id of that effect would suddenly be stopping or querying a different one. Adding an instance leaves every running effect alone and gives the newcomer an id of its own.

Growing by doubling is also possible, but instantiation is the expensive part here, and doubling would do several at once in the middle of play. One instance per empty call keeps each hitch as small as it can be and never creates more than the observed peak. Someone who wants no hitch at all still raises num, which remains the load-time count.

For storage I size the slot array to the limit straight away and do not resize it later. Unused slots cost one reference each, and the array's length then serves as the limit, so no separate limit has to be stored. What I do need is the number of slots already used, which is also the next index, and the prefab, because the loader table belongs to the caller and is only passed in for the duration of Initialize. Both become small per-type arrays next to the existing ones.

The body of the creation loop moves into a method of its own, used by Initialize and by CallEffect alike. The id has to be built in exactly the same way in both places: the same high constant, TYPEBIT of the type, INDEXBIT of the slot. Two copies of that line could drift apart, and an id whose index does not match its slot would break StopEffect and ExistEffect by id, which index the slot array directly. The parent passed to Create becomes containerList[type].transform, which is the same transform as resultTrans, since the container is stored just before it is named and parented.

With num 3 and maxNum 5, the present lines have no notion of the 5: slots 0, 1 and 2 are filled, three calls succeed, and the fourth finds a count of 0 and returns null. Under the new lines the array has five slots with three used. The fourth call finds the idle list empty, sees 3 below 5, creates the instance for slot 3 and hands it out. The fifth does the same with slot 4. The sixth sees 5 used out of 5, still finds the list empty and returns null.

With num 3 and maxNum left at 0, the capacity comes out as 3, all three slots are used by the end of Initialize, and the growth condition is never true. The fourth call returns null exactly as it does now. A maxNum of 2 beside a num of 3 is treated the same way, because shrinking below num would contradict a count the table asks for explicitly.

The order of checks in CallEffect matters. Growth is considered only when the idle list is empty, so a type with something idle keeps reusing it. After a burst the extra instances go back to the reserved list like any others, and a second burst of the same size creates nothing. I deliberately do not trim them afterwards: destroying an instance would leave a null slot behind an id that a caller may still hold.

Two awkward prefabs need care. A null prefab makes Initialize continue before the slot array is allocated, so effectList[type] is null while the reserved list exists; the growth check tests for that first and CallEffect goes on returning null. A prefab without an FEffectBehaviour is worse, since the existing branch skips the instance but leaves the object in the scene. Growing such a type would add one more stray per call up to the limit, so the capacity falls back to num when the prefab lacks the component. What Initialize does with the first num objects stays as it is.

The slot index is claimed before the prefab is instantiated. If a component on the new object were to call for the same type while waking up, the nested call would take the next slot and not overwrite this one, and the depth is bounded by the limit. A skipped instance also uses up its slot, which matches the present loop, where the counter advances past a null slot.

Clear has to drop the two new arrays together with the others. Slots that are never filled remain null, which its destroy loop must tolerate; it already has to, because a skipped instance leaves a null slot today. One limit I cannot settle from here is how many index values INDEXBIT can hold. It applies to num in the same way, but a generous maxNum makes it easier to reach, so it still has to be checked. Waking an effect right after Create should probably be safe too, since a call straight after Initialize already does that.

A test should pin the boundary: with num 3 and maxNum 5, five calls return five distinct effects with indices 0 to 4, and the sixth returns null. It should then return them all and call five times more, checking that no object is created. Further cases are maxNum unset, maxNum below num, num 0 with a positive maxNum, where the first call creates the first instance, a null prefab, and a prefab without the component. Finally, CallEffect after Clear still returns null, and a new Initialize starts counting from slot 0 again.

The comments need to follow. The header calls the pool fixed and says every instance is made up front, and the summary of CallEffect says an empty pool always means null; both become wrong for a type with a limit above num, so I restate them with both cases.

@@ -1,8 +1,11 @@
 /*
- * Keeps a fixed pool of effect instances for each effect type. Initialize instantiates every
- * instance up front and puts it in its type's idle (reserved) list. CallEffect moves the first
- * idle instance to the shared active list and wakes it, and Proc returns it once its Run reports
- * false. The DeleteEffect overloads return active instances at once, while the StopEffect
+ * Keeps a pool of effect instances for each effect type. Initialize instantiates num instances
+ * up front and puts them in their type's idle (reserved) list. CallEffect moves the first idle
+ * instance to the shared active list and wakes it, and Proc returns it once its Run reports
+ * false. A type whose loader entry sets maxNum above num gains one more instance whenever
+ * CallEffect finds its idle list empty, until maxNum exist; other types stay fixed at num. Added
+ * instances remain in the pool until Clear.
+ * The DeleteEffect overloads return active instances at once, while the StopEffect
  * overloads only call Stop and leave the lists alone. Clear destroys everything and nulls the
  * pools, so CallEffect returns null until Initialize runs again.
  */
@@ -16,7 +19,19 @@
 		{
 			public Object prefabs;
 			public int num;
-		}
+			// Upper limit for the type's pool. When it is above num, CallEffect may add instances
+			// one at a time until this many exist. At or below num, which includes the default 0,
+			// the pool stays fixed at num.
+			public int maxNum;
+		}
+
+		// The prefab of each type, kept so that CallEffect can add instances after Initialize.
+		// Null for a type that was given no prefab.
+		private Object[] prefabList;
+
+		// How many slots of effectList[type] have been used so far, which is also the index of
+		// the next new instance. The length of effectList[type] is the type's limit.
+		private int[] createdList;
 
 		private FEffectBehaviour[][] effectList;
 
@@ -39,6 +54,8 @@
 			int type_num = loaderTable.Length;
 			effectList = new FEffectBehaviour[type_num][];
 			containerList = new GameObject[type_num];
+			prefabList = new Object[type_num];
+			createdList = new int[type_num];
 			reservedList = new System.Collections.Generic.LinkedList<FEffectBehaviour>[type_num];
 			activeList.Clear();
 
@@ -55,7 +72,10 @@
 					continue;
 				}
 
-				effectList[i] = new FEffectBehaviour[loaderTable[i].num];
+				prefabList[i] = loaderTable[i].prefabs;
+				// The slot array is sized for the limit at once. Slots past num stay null until
+				// CallEffect needs them.
+				effectList[i] = new FEffectBehaviour[GetCapacity(loaderTable[i])];
 
 				GameObject resultObject = new GameObject();
 				Transform resultTrans = resultObject.transform;
@@ -70,21 +90,7 @@
 
 				for (int j = 0; j < loaderTable[i].num; j++)
 				{
-                    GameObject o = Object.Instantiate(loaderTable[i].prefabs) as GameObject;
-                    FEffectBehaviour effect = o.GetComponent<FEffectBehaviour>();
-					// An instance without an FEffectBehaviour is skipped, so its slot in
-					// effectList stays null; StopEffect and ExistEffect by id would fail on that
-					// slot.
-					if (effect == null)
-					{
-						continue;
-					}
-					// The type i and slot j go into the id, and the other methods read
-					// uniqueId.type to find the effect's pool.
-					UNIQUEID dt = UNIQUEID.Create(0x0200000000000000 | UNIQUEID.TYPEBIT(i) | UNIQUEID.INDEXBIT(j));
-					effect.Create(resultTrans, dt);
-					effectList[i][j] = effect;
-					reservedList[i].AddLast(effect);
+					AddInstance(i);
 				}
 			}
 		}
@@ -114,6 +120,8 @@
 			}
 			effectList = null;
 			containerList = null;
+			prefabList = null;
+			createdList = null;
 		}
 
 		public void Proc(float elapsedTime)
@@ -142,9 +150,66 @@
 		}
 
 		/// <summary>
-		/// Returns null when no pool exists or the type's pool is empty. For example, with num 3
-		/// and three instances active, a fourth call returns null. The type must lie within the
-		/// loader table's range.
+		/// The number of slots a type gets: maxNum when it is above num and the prefab can supply
+		/// more effects, otherwise num.
+		/// </summary>
+		private static int GetCapacity(EFFECT_LOADER loader)
+		{
+			if (loader.maxNum <= loader.num)
+			{
+				return loader.num;
+			}
+			// Without an FEffectBehaviour on the prefab every added instance would be skipped and
+			// left behind in the scene, so such a type does not grow.
+			GameObject prefab = loader.prefabs as GameObject;
+			if (prefab == null || prefab.GetComponent<FEffectBehaviour>() == null)
+			{
+				return loader.num;
+			}
+			return loader.maxNum;
+		}
+
+		/// <summary>
+		/// True while the type has a slot that was never used. A type without a prefab has no
+		/// slots at all.
+		/// </summary>
+		private bool CanGrow(int type)
+		{
+			return effectList[type] != null && createdList[type] < effectList[type].Length;
+		}
+
+		/// <summary>
+		/// Instantiates the type's prefab for the next unused slot and puts the effect at the back
+		/// of the idle list. The caller makes sure that a slot is left.
+		/// </summary>
+		private void AddInstance(int type)
+		{
+			// The slot is claimed before anything is instantiated, so a nested call for the same
+			// type would take the next slot instead of this one.
+			int index = createdList[type];
+			createdList[type]++;
+
+			GameObject o = Object.Instantiate(prefabList[type]) as GameObject;
+			FEffectBehaviour effect = o.GetComponent<FEffectBehaviour>();
+			// An instance without an FEffectBehaviour is skipped, so its slot in effectList stays
+			// null; StopEffect and ExistEffect by id would fail on that slot.
+			if (effect == null)
+			{
+				return;
+			}
+			// The type and slot index go into the id, and the other methods read uniqueId.type to
+			// find the effect's pool.
+			UNIQUEID dt = UNIQUEID.Create(0x0200000000000000 | UNIQUEID.TYPEBIT(type) | UNIQUEID.INDEXBIT(index));
+			effect.Create(containerList[type].transform, dt);
+			effectList[type][index] = effect;
+			reservedList[type].AddLast(effect);
+		}
+
+		/// <summary>
+		/// Returns null when no pool exists, or when the type has no idle instance and cannot grow
+		/// any further. For example, with num 3, maxNum 5 and three instances active, a fourth and
+		/// a fifth call each add an instance and a sixth returns null; with maxNum left at 0 the
+		/// fourth call already returns null. The type must lie within the loader table's range.
 		/// </summary>
 		public FEffectBehaviour CallEffect(int type, Vector3 worldPosition, FBehaviour master = null)
 		{
@@ -157,6 +222,13 @@
 				return null;
 			}
 
+			// Growth comes only after the idle list has run dry, so a type with idle instances
+			// keeps reusing them.
+			if (reservedList[type].Count < 1 && CanGrow(type))
+			{
+				AddInstance(type);
+			}
+			// Still empty when the type is fixed or already at its limit.
 			if (reservedList[type].Count < 1)
 			{
 				return null;
